The home screen files each game-list reply under whatever game type is selected when the reply arrives, not the type that was asked for. The reply carries no type. If a player taps one training type and then another before the first list comes back, the first type's games are cached and briefly shown under the second type. The first type's cache slot stays empty.

Each reply should be filed under the type it was requested for. Only the type still on screen should be redrawn. The home should also be able to tell whether a type's list is still on its way.

Today `OnUseGameList` deserializes the 20011 reply and reads `HomeController.Instance.curGameType`. It uses that value as the key in `GlobalController.Instance.AllUserGame`, then assigns the same list to both controllers' `UserGames` and calls `ShowGameCheck`. The comment above that read states the constraint openly: `curGameType` must be set before `ReqUserGameList` and must not change until the reply comes. Nothing enforces that constraint. `ReqUserGameList` only forwards the type to `NetHelper` and forgets it, so the model has no idea which type a given reply answers.

The constraint is broken by the most ordinary use of the screen. Say the player taps type 3 and then type 5 before the first reply arrives. When the reply for 3 lands, `curGameType` is already 5. Type 3's games are written into `AllUserGame[5]`, become the current games and are drawn as type 5. Then the reply for 5 arrives and overwrites slot 5 with the right list. So type 5 flickers through the wrong games, and `AllUserGame[3]` is never filled. If the second reply is lost or comes back null, slot 5 keeps type 3's games for good. HomeController probably consults that cache when the player returns to a type, so the bad entry outlives the moment.

The reply body is a bare list with no type in it, so the reply itself cannot say what it is for. The model has to remember what it asked for. Requests and replies travel over the same `NetHelper` connection, so replies probably come back in the order the requests were sent. That makes a first-in, first-out record of requested types the natural fit. `ReqUserGameList` enqueues the type before sending, and the reply handler takes the oldest open entry as the type it answers.

I considered remembering only the most recently requested type. That fails in exactly the case above: with two requests in flight, the first reply would be filed under the second type, which is the bug again under a different name. Keying the cache by `curGameType` but skipping the redraw when it "looks wrong" is no better, because the handler has no way to tell. The queue is the smallest thing that actually knows.

A queue has its own risk. If one request never gets an answer, every later reply shifts by one and lands under the wrong type. That would be worse than today, where a lost reply simply changes nothing. So each entry also records `Time.realtimeSinceStartup` at send time. Before an entry is taken, any entries older than a fixed reply timeout of ten seconds are dropped. I use real time rather than scaled time so a paused or slowed game does not stretch the window.

The queue is only ever touched on Unity's main thread. `ReqUserGameList` is called from HomeController, which is probably a MonoBehaviour running there. The dequeue happens inside the lambda passed to `ToolLoom.QueueOnMainThread`, not in the raw network callback. That also makes it safe to read `Time.realtimeSinceStartup`, which Unity only allows on the main thread. No locking is needed.

The dequeue happens before the `data != null` check. A null reply still answers one request. If its entry stayed open, it would claim the next reply and shift the whole queue. For a null reply the screen and cache stay untouched, exactly as now; only the bookkeeping moves on.

When the queue is empty, the handler falls back to `curGameType`, the current behaviour. This covers a reply that arrives after its entry expired, and a reply to a request made before `Init` ran. In that path the type always equals `curGameType`, so caching, assignment and redraw happen just as they do today.

Once the type is known, the list is always cached under it. The part that touches the screen, setting both `UserGames` fields and calling `ShowGameCheck`, runs only when that type equals `curGameType`. A late reply for a type the player has left fills its cache slot and stops there. The one-instance-in-three-places arrangement is kept for the on-screen case, and the comment is rewritten to say so and to drop the old warning about `curGameType`.

I am also adding a public query that says whether a type has an open, unexpired request. It reuses the expiry sweep and walks the queue. With it, HomeController can avoid showing an empty grid or sending a duplicate request while a list is on its way. Existing callers need not use it, and nothing about `ReqUserGameList`'s signature changes, so `homeModel.ReqUserGameList(gameType)` compiles and behaves as before from the caller's side.

The queue must not outlive the handlers. `UnRegisterCallBack` clears it, because once the 20011 handler is gone no reply will ever dequeue those entries. `Init` clears it before registering again, so a fresh home screen does not inherit a stale entry from an earlier one. The class header's promise that `Init` runs before the first request still holds; the queue is a field initializer and exists before `Init` anyway.

Running the two examples through the new lines: tap 3, then tap 5, with replies arriving in order. The first reply dequeues 3 and caches `AllUserGame[3]`. Because `curGameType` is 5, nothing is drawn. The second reply dequeues 5, caches it, assigns it and calls `ShowGameCheck`, so type 5 is drawn once with its own games. In the single-request case, tap 4 and get a reply: the entry 4 is dequeued, matches `curGameType`, and everything happens exactly as it does now. If the reply for 4 took longer than ten seconds, the entry is swept, the queue is empty, and the fallback also yields 4, so the result is the same.

Tests should pin down several things. Two overlapping requests must file both lists under their own keys and redraw only the current type. A null reply must still consume its entry. An expired entry must be skipped in favour of the next one, or of `curGameType` when none remains. After `UnRegisterCallBack` or `Init`, the pending query must report nothing open. The single-request path should be checked to produce the same cache contents and the same single `ShowGameCheck` call as before.

@@ -55,8 +55,28 @@
         /// </summary>
         public uint FllowIntegral;
 
+        /// <summary>
+        /// Game list requests still waiting for a reply, oldest first. The 20011 reply does not
+        /// carry the type it answers, so each reply is matched to the oldest request still open.
+        /// </summary>
+        private readonly Queue<PendingGameList> pendingGameLists = new Queue<PendingGameList>();
+
+        /// <summary>
+        /// Seconds after which an unanswered game list request is given up, so that one lost reply
+        /// does not shift every later reply onto the wrong type.
+        /// </summary>
+        private const float GameListReplyTimeout = 10f;
+
+        private struct PendingGameList
+        {
+            public uint typeid;
+            public float sentAt;
+        }
+
         public override void Init()
         {
+            // Requests from an earlier home screen will not be answered to these handlers.
+            pendingGameLists.Clear();
             AddCallBack();
             RegisterCallBack();
         }
@@ -88,9 +108,30 @@
             ClinicContentModel.Instance.ReqClinicData();
         }
 
+        /// <summary>
+        /// The requested type is remembered with the request, so the reply is cached under it even
+        /// if the user has moved to another type by the time it arrives.
+        /// </summary>
         public void ReqUserGameList(uint typeid)
         {
+            pendingGameLists.Enqueue(new PendingGameList { typeid = typeid, sentAt = Time.realtimeSinceStartup });
             NetHelper.Instance.SendUseGameList(typeid);
+        }
+
+        /// <summary>
+        /// Whether a game list for this type has been asked for and not yet answered.
+        /// </summary>
+        public bool IsGameListPending(uint typeid)
+        {
+            DropExpiredGameLists();
+            foreach (PendingGameList pending in pendingGameLists)
+            {
+                if (pending.typeid == typeid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -149,19 +190,23 @@
         private void OnUseGameList(string data)
         {
             ToolLoom.QueueOnMainThread(() => {
+                // The request is taken off the queue even for an empty reply, so it does not stay
+                // open and claim the next reply.
+                uint typeid = TakeGameListType();
                 if (data != null)
                 {
                     List<UserGame> games = JsonConvert.DeserializeObject<List<UserGame>>(data) ?? new List<UserGame>();
-                    // The cache key is the type HomeController holds when the reply arrives, so
-                    // curGameType must be set before ReqUserGameList and left unchanged until the
-                    // reply comes.
-                    uint typeid = HomeController.Instance.curGameType;
-                    // The same list instance is stored in the per-type cache and as the current
-                    // games in both controllers.
+                    // Every reply is cached under the type it was asked for.
                     GlobalController.Instance.AllUserGame[typeid] = games;
-                    GlobalController.Instance.UserGames = games;
-                    HomeController.Instance.UserGames = games;
-                    HomeController.Instance.ShowGameCheck();
+                    // Only the type still on screen becomes the current games in both controllers,
+                    // as the same list instance, and is redrawn; a late reply for a type the user
+                    // has left only fills the cache.
+                    if (typeid == HomeController.Instance.curGameType)
+                    {
+                        GlobalController.Instance.UserGames = games;
+                        HomeController.Instance.UserGames = games;
+                        HomeController.Instance.ShowGameCheck();
+                    }
                 }
             });
         }
@@ -240,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// The type the reply being handled answers: the oldest open request that has not expired,
+        /// or, when none is open, the type HomeController holds, as before.
+        /// </summary>
+        private uint TakeGameListType()
+        {
+            DropExpiredGameLists();
+            if (pendingGameLists.Count > 0)
+            {
+                return pendingGameLists.Dequeue().typeid;
+            }
+            return HomeController.Instance.curGameType;
+        }
+
+        private void DropExpiredGameLists()
+        {
+            float now = Time.realtimeSinceStartup;
+            while (pendingGameLists.Count > 0 && now - pendingGameLists.Peek().sentAt > GameListReplyTimeout)
+            {
+                pendingGameLists.Dequeue();
+            }
+        }
+
         public override void RegisterCallBack()
         {
             NetHelper.Instance.RegisterCallBacks(netActions);
@@ -248,6 +316,8 @@
         public override void UnRegisterCallBack()
         {
             NetHelper.Instance.UnRegisterCallBacks(netActions);
+            // No reply reaches this model any more, so nothing would ever close these requests.
+            pendingGameLists.Clear();
         }
     }
 }
